Video, audio and document assets built by the Galvera content factory get the wrong binary data. Their `ImageUrl` only ever holds the `Thul` thumbnail, but the blob is taken from `ImageUrl` whenever it is set. Downloading or serving such content therefore returns a small preview image instead of the video, sound file or document.

Each asset type should get binary data from the right source:
- Images keep their rendition.
- Videos use a direct URL derivative, the original, or a preview video.
- Audio and documents use a direct URL derivative or the original file.

The thumbnail should be used only as a last resort.

Right now `Create` builds the content, maps the common fields and then the type-specific fields, runs the metadata mapper, and finally picks a blob source. The rule sits inline: start with `Original` and replace it with `ImageUrl` whenever `ImageUrl` is not empty. That rule is correct for images. `MapImage` puts the derivative rendition into `ImageUrl`, or the original file for the "Original" derivative, so the blob matches what the content represents.

For the other three types the same rule gives the wrong result. `MapVideo`, `MapAudio` and `MapDocument` all write `media.Thumbnails.Thul` into `ImageUrl` whenever thumbnails exist. Because `ImageUrl` beats `Original`, the blob of a document becomes the preview image of the document.

Take a document with `Original` pointing at a file ending in report.pdf and a thumbnail ending in thul.jpg. Today `ImageUrl` is the thumbnail, so the `GalveraBlob` is created over the thul.jpg URL. The content named "Report - Original" then serves a JPEG.

An audio asset without thumbnails is different. `MapAudio` leaves `ImageUrl` as an empty string, so the rule falls back to `Original` and happens to be right. The result depends only on whether thumbnails exist, which is clearly not intended.

Video has a second twist. `MapAssetData` copies a derivative that starts with "http" into `ImageUrl`. `MapVideo` then overwrites it with `Thul` whenever thumbnails exist, so a direct URL derivative only reaches the blob when the video has no thumbnails.

I don't want to fix this by changing what `ImageUrl` holds for these types. `ImageUrl` is the preview image that editors and templates probably rely on. Emptying it, or filling it with a video URL, would break that meaning. The comments in `MapVideo` state outright that the video image is always `Thul`.

The fix belongs at the point where the blob source is chosen. I'll replace the inline rule with a protected virtual `GetBinaryDataUrl(IGalveraAsset)`. It dispatches on the asset type in the same way the mapping switch in `Create` already does, and subclasses can override it like the existing `Map*` methods. Every candidate is read from the asset after `MapMetadata` has run, exactly as today, so metadata that rewrites `Original` or `ImageUrl` still affects the result.

The rule for each type:
- **Images:** unchanged, `ImageUrl` when set, otherwise `Original`.
- **Unknown asset types** (the default branch): the same old rule, so anything that today gets only the common fields behaves as before.
- **Video:** a direct URL derivative first, then `Original` when the derivative is "Original" in any case. Otherwise the preferred preview (the first mp4, else the first preview), then `Original`, and only then the thumbnail in `ImageUrl`.
- **Audio and documents** share one method: a direct URL derivative, then `Original`, then `ImageUrl`.

For non-original video derivatives I prefer the preview over the original. A named derivative most likely means a web-friendly rendition, and the route segment is already built from the same preferred preview. Keeping the thumbnail as the last fallback means content that today has a blob never ends up without one. Only the source gets better when a better one exists.

To avoid duplicating logic, I'll pull out two small helpers:
- The "starts with http in any case" test from `MapAssetData` moves into `IsDirectUrl`. `MapAssetData` uses it unchanged in meaning: null or empty is not a direct URL, and "HTTPS://…" is.
- The mp4-then-first preview choice from `MapVideo` moves into `GetPreferredVideoPreview`, which both the route segment and the binary source use. Null previews still give null, so `_urlSegmentGenerator.Create` receives exactly what it receives today.

A `FirstNonEmpty` helper keeps the fallback chains readable. It skips both null and empty strings, which matters because audio and documents set `ImageUrl` to `string.Empty` when there are no thumbnails.

The derivative comparison for video must be null-safe. `MapImage` calls `derivative.Equals` on a derivative that must not be null, but a video can arrive with a null derivative; `MapAssetData`'s comment even describes the null case. I use the static `string.Equals` with `InvariantCultureIgnoreCase` and `DefaultDerivatives.Original`, so null simply fails the test.

Back to the document example: under the new rule the derivative "Original" is not a URL, so `Original` wins and the blob is the report.pdf URL.

Now a video with derivative "mini", no direct URL, previews ending in p.webm and p.mp4, an original ending in clip.mov and a `Thul` thumbnail:
- Today the blob is the thumbnail.
- With the new rule it is the p.mp4 preview.
- With derivative "ORIGINAL" it is clip.mov.
- With no previews and no original it stays the thumbnail, as now.

A video whose derivative is a full URL gets that URL as its blob whether or not thumbnails exist.

The blob identifier does not change. It is still the container path plus "/" plus the content name, so stored identifiers stay the same. The only difference is the URL `GalveraBlob` reads from, and `url` is still null or empty when no candidate exists, in which case no binary data is set.

Several comments need updating:
- the one above the old blob rule;
- the summary of `Create`, which now says which source each type uses;
- the notes in `MapVideo`, `MapAudio` and `MapDocument`, which now say that `ImageUrl` is only the preview and that the binary data is chosen separately, so nobody restores the old coupling.

Tests should pin down the following:
- An image asset keeps the rendition blob for a thumbnail derivative and the original for "Original".
- A document and an audio asset with thumbnails get `Original` as the blob URL.
- The same assets without thumbnails and without an original get no binary data.
- A video prefers the mp4 preview over the first preview and over `Original` for a named derivative, and uses `Original` for "original" in lower case.
- A video with an "http" derivative uses it even when thumbnails exist.
- A null video derivative does not throw.
- `ImageUrl` itself remains the thumbnail for all three non-image types.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Builds published content for one derivative of an asset. Null media gives null, and an
-        /// unknown media type or derivative throws.
+        /// unknown media type or derivative throws. Images get the rendition as binary data;
+        /// video, audio and document assets get the media file itself rather than its thumbnail.
         /// </summary>
         public MediaData Create(ContentReference parent, GalveraAssetIdentity identity, Media media)
         {
@@ -88,13 +89,9 @@
             // MapMetadata returns the asset, which is cast back to MediaData.
             content = _galveraAssetMetadataMapper.MapMetadata((IGalveraAsset)content, media.PropertyOptionsDictionary) as MediaData;
 
-            // The blob source is ImageUrl when set, otherwise Original; with neither, no binary
-            // data is set.
-            var url = ((IGalveraAsset)content).Original;
-            if (!string.IsNullOrEmpty(((IGalveraAsset)content).ImageUrl))
-            {
-                url = ((IGalveraAsset)content).ImageUrl;
-            }
+            // The blob source depends on the asset type, see GetBinaryDataUrl; with no source, no
+            // binary data is set.
+            var url = GetBinaryDataUrl((IGalveraAsset)content);
 
             if (!string.IsNullOrEmpty(url))
             {
@@ -123,7 +120,7 @@
             asset.TransformBaseUrl = media.TransformBaseUrl;
             // A derivative starting with "http" in any case is a direct URL and becomes the image
             // as it stands.
-            if (!string.IsNullOrEmpty(asset.Derivative) && asset.Derivative.ToLowerInvariant().StartsWith("http"))
+            if (IsDirectUrl(asset.Derivative))
             {
                 asset.ImageUrl = asset.Derivative;
             }
@@ -149,18 +146,20 @@
         {
             if (media.Thumbnails != null)
             {
-                // The video image is always Thul, whatever derivative was asked for.
+                // The video image is always Thul, whatever derivative was asked for. It is only the
+                // preview image; the binary data is the video itself, see GetVideoBinaryDataUrl.
                 asset.ImageUrl = media.Thumbnails.Thul;
             }
             asset.VideoPreviewURLs = media.VideoPreviewURLs;
             // The route segment comes from the first mp4 preview, else the first preview; with no
             // previews, null is passed.
-            asset.RouteSegment = _urlSegmentGenerator.Create(asset.VideoPreviewURLs?.FirstOrDefault(video => video.Contains("mp4")) ?? asset.VideoPreviewURLs?.FirstOrDefault());
+            asset.RouteSegment = _urlSegmentGenerator.Create(GetPreferredVideoPreview(asset));
         }
 
         protected virtual void MapAudio(GalveraAudioAsset asset, Media media, string derivative)
         {
-            // Empty rather than null when the asset has no thumbnails.
+            // Empty rather than null when the asset has no thumbnails. ImageUrl is only the
+            // preview image; the binary data is the audio file, see GetFileBinaryDataUrl.
             asset.ImageUrl = string.Empty;
             if (media.Thumbnails != null)
             {
@@ -172,12 +171,72 @@
 
         protected virtual void MapDocument(GalveraDocumentAsset asset, Media media, string derivative)
         {
+            // ImageUrl is only the preview image; the binary data is the document file, see
+            // GetFileBinaryDataUrl.
             asset.ImageUrl = string.Empty;
             if (media.Thumbnails != null)
             {
                 asset.ImageUrl = media.Thumbnails.Thul;
             }
             asset.RouteSegment = _urlSegmentGenerator.Create(asset.Original);
+        }
+
+        /// <summary>
+        /// Picks the URL the binary data is read from, after all mapping has run. Images use the
+        /// rendition in ImageUrl; video, audio and document assets use the media file itself,
+        /// because their ImageUrl only holds a thumbnail. Null or empty means no binary data.
+        /// </summary>
+        protected virtual string GetBinaryDataUrl(IGalveraAsset asset)
+        {
+            switch (asset)
+            {
+                case GalveraImageAsset image:
+                    return GetImageBinaryDataUrl(image);
+                case GalveraVideoAsset video:
+                    return GetVideoBinaryDataUrl(video);
+                case GalveraAudioAsset audio:
+                    return GetFileBinaryDataUrl(audio);
+                case GalveraDocumentAsset document:
+                    return GetFileBinaryDataUrl(document);
+                default:
+                    // Other asset types keep the rule of ImageUrl when set, otherwise Original.
+                    return FirstNonEmpty(asset.ImageUrl, asset.Original);
+            }
+        }
+
+        protected virtual string GetImageBinaryDataUrl(GalveraImageAsset asset)
+        {
+            // The rendition chosen in MapImage, or the original file when no rendition was found.
+            return FirstNonEmpty(asset.ImageUrl, asset.Original);
+        }
+
+        protected virtual string GetVideoBinaryDataUrl(GalveraVideoAsset asset)
+        {
+            // A direct URL derivative always wins, even though MapVideo replaced it in ImageUrl.
+            var directUrl = DirectUrlOrNull(asset.Derivative);
+            if (directUrl != null)
+            {
+                return directUrl;
+            }
+
+            // "Original" in any case asks for the original video; a null derivative does not
+            // match.
+            if (string.Equals(asset.Derivative, DefaultDerivatives.Original, StringComparison.InvariantCultureIgnoreCase)
+                && !string.IsNullOrEmpty(asset.Original))
+            {
+                return asset.Original;
+            }
+
+            // Other derivatives prefer the preview video, then the original. Only when neither
+            // exists does the thumbnail serve as binary data, so the content still has a blob.
+            return FirstNonEmpty(GetPreferredVideoPreview(asset), asset.Original, asset.ImageUrl);
+        }
+
+        protected virtual string GetFileBinaryDataUrl(IGalveraAsset asset)
+        {
+            // Audio and documents use a direct URL derivative, then the original file, and fall
+            // back to the thumbnail only when there is no file at all.
+            return FirstNonEmpty(DirectUrlOrNull(asset.Derivative), asset.Original, asset.ImageUrl);
         }
 
         private MediaData Create(ContentReference parent, string assetType, string derivative)
@@ -201,5 +260,28 @@
             content.ContentTypeID = contentType.ID;
             return content;
         }
+
+        // A derivative starting with "http" in any case is a direct URL; null or empty is not.
+        private static bool IsDirectUrl(string derivative)
+        {
+            return !string.IsNullOrEmpty(derivative) && derivative.ToLowerInvariant().StartsWith("http");
+        }
+
+        private static string DirectUrlOrNull(string derivative)
+        {
+            return IsDirectUrl(derivative) ? derivative : null;
+        }
+
+        // The first mp4 preview, else the first preview; null when there are no previews.
+        private static string GetPreferredVideoPreview(GalveraVideoAsset asset)
+        {
+            return asset.VideoPreviewURLs?.FirstOrDefault(video => video.Contains("mp4")) ?? asset.VideoPreviewURLs?.FirstOrDefault();
+        }
+
+        // The first candidate that is neither null nor empty, or null when there is none.
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
+        }
     }
 }
